The hero sorters repeat the same plumbing many times. HeroCommonOrderSorter, HeroGoddessOrderSorter, HeroResolveValueComparer and both TeamPosHeroOrderSorter forms each carry their own reverse field, null checks and SetReverse helper. HeroKingTaskComparer hand-writes the same null ordering. The ITeamPosHero forms of TeamPosHeroOrderSorter and HeroSortBySkillPos are full copies of their generic twins, and a comment asks maintainers to keep them in sync by hand.

I want the null-first and reverse rules defined once, and each non-generic sorter to reuse its generic version. Every sorter must still give the same results. Callers must keep the same names, constructors and shared instances.

Today five sorters each hold a private `_reverse` field set from a `reverse = false` constructor. Their `Compare` opens with the same three null checks: two nulls give `SetReverse(0)`, a null x gives `SetReverse(-1)`, and a null y gives `SetReverse(1)`. Then comes the key chain, and the result goes through `SetReverse`, which returns the value as is or negated. Only the key chain differs between them. HeroKingTaskComparer has no reverse flag, but its null checks return 0, -1 and 1 directly. That is exactly what the others produce when reverse is false.

The duplication is already known to be a problem. The summary on the non-generic TeamPosHeroOrderSorter says that changes to one form should be matched in the other. The ITeamPosHero version of HeroSortBySkillPos is also a line-for-line copy of the generic one. Nothing enforces these matches. A new key added to the generic sorter and forgotten in the copy would make the same screen sort differently depending on how its list is typed. A change to the null rule would have to be made in six places.

My plan is a single abstract base, `ReversibleHeroComparer<T>`, that implements `IComparer<T>`. It keeps the reverse flag and owns the public `Compare` with its null checks. It exposes one abstract hook, `CompareHeroes`, which is called only with two non-null values. The base passes the hook's ascending result through the same negation `SetReverse` performs today. Each concrete sorter then becomes a constructor that forwards `reverse` to the base, plus a `CompareHeroes` holding its key chain unchanged.

I leave T unconstrained on the base. The generic TeamPosHeroOrderSorter already compares an unconstrained-by-class T against null, so the `x == null` checks compile the same way in the base.

For the ITeamPosHero forms, I make the non-generic TeamPosHeroOrderSorter derive from `TeamPosHeroOrderSorter<ITeamPosHero>`. Its only member is a constructor that keeps the `bool reverse = false` signature. Likewise, the non-generic HeroSortBySkillPos becomes an empty subclass of `HeroSortBySkillPos<ITeamPosHero>`. The constraint `where T : ITeamPosHero` is met by ITeamPosHero itself. C# allows a non-generic class to derive from a generic class of the same name with different arity.

This keeps things compatible. Code that builds `new HeroSortBySkillPos() { Type = TeamPosType.ADVENTURE }`, or assigns `_sorter.Type` later, still finds the public `Type` field through inheritance. The class is still an `IComparer<ITeamPosHero>` for `List.Sort`, so callers work unchanged. `DISABLE_VALUE` is a const on the generic base, so `HeroSortBySkillPos.DISABLE_VALUE` still resolves through member lookup.

I considered lighter options. One is a static `SetReverse` helper shared by all sorters. That removes one repeated block but leaves the three null checks in every class, and the null rule is the part most likely to drift. Another is to build the sorters from `Comparison<T>` delegates passed to a shared class. That would change how the classes are declared and constructed, and the program refers to these class names directly, so I keep the classes.

I also considered having the non-generic forms wrap and delegate to a generic instance instead of inheriting. A wrapper would need to re-expose `Type` by hand, which is the same kind of copying I want to remove. Inheritance gives the field and the constant for free.

Keeping `Compare` public and non-virtual on the base matters. It still satisfies the interface for every subclass, so `HeroResolveValueComparer.SharedComparer` and `SharedReverseComparer` keep their static fields and work as before. Those shared instances are passed straight to `List<HeroInfo>.Sort` in many windows.

Here is an example with the team sorter. Take x at Level 10, Star 3 and y at Level 10, Star 5. Today the generic `Compare` gets 0 from Level and -1 from Star, then returns `SetReverse(-1)`: -1 ascending, 1 when reversed. With the new code, `CompareHeroes` returns -1 and the base negates it to 1 when reverse is set. The result is the same. The non-generic sorter now runs this exact code instead of a copy, so it gives the same values.

Now a null case with HeroGoddessOrderSorter built with reverse true, x null and y a hero. Today it returns `SetReverse(-1)`, which is 1, so the null goes to the end. The base returns the same 1. With two nulls both versions give 0, since negating 0 is still 0.

HeroKingTaskComparer needs extra care. It has a parameterless constructor by default, and it is built as `new HeroKingTaskComparer()`. I give it an explicit parameterless constructor that passes false to the base. Its null results stay 0, -1 and 1, and its key chain, including the swapped operands that make star descending, is kept as it is.

HeroStarUpMaterialOrder, HeroAltarResolvePriorityComparer, HeroSortByTeam and the two id comparers stay outside the base. They have no null checks, and moving them would change how they handle a null hero, from throwing to sorting it first. The task does not ask for that. The generic HeroSortBySkillPos also has no null handling and no reverse flag, so it stays a plain `IComparer<T>`.

Some comments must follow the new structure. The file header says the sorters that check for null place it first and that reversed ones negate the result; that is still true, but it now lives in one base class and I say so. The non-generic TeamPosHeroOrderSorter summary asks for manual syncing; that becomes false, so I replace it. The non-generic HeroSortBySkillPos summary now says it inherits `Type`, `DISABLE_VALUE` and the rules. The example comment about Level and Star moves into the generic `CompareHeroes`, and the remark about reversed null ordering moves into the base.

A test should pin down several things. Each reversible sorter should put nulls first with reverse false and last with reverse true, and two nulls should compare as 0. For sample heroes, the reversed result should be exactly the negation of the ascending one. The generic and non-generic TeamPosHeroOrderSorter should give identical results on the same pair. HeroKingTaskComparer should still put a 5-star hero before a 4-star one. The non-generic HeroSortBySkillPos should still push a hero whose skill position equals `DISABLE_VALUE` to the end once `Type` is set.

@@ -1,8 +1,9 @@
 /*
  * Comparers for sorting heroes by different screen-specific rules. Each chains keys and moves to
- * the next key only on a tie. The sorters that check for null place null first; those with a
- * reverse flag negate the final result, so reversing also moves nulls to the end. The comparers
- * without null checks expect non-null heroes with non-null UserData and HeroTemplate.
+ * the next key only on a tie. The sorters that check for null share one base class that places
+ * null first and, when built with the reverse flag, negates the final result, so reversing also
+ * moves nulls to the end. The comparers without null checks expect non-null heroes with non-null
+ * UserData and HeroTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -55,37 +56,72 @@
 	}
 
 	/// <summary>
+	/// Shared base for the sorters that accept null and can be reversed. Two nulls compare equal
+	/// and a null sorts before any hero; with reverse set the final result is negated, which flips
+	/// every key and also moves nulls to the end. Subclasses supply only the key chain and are
+	/// called with two non-null heroes.
+	/// </summary>
+	public abstract class ReversibleHeroComparer<T> : IComparer<T>
+	{
+		private bool _reverse;
+
+		protected ReversibleHeroComparer(bool reverse)
+		{
+			_reverse = reverse;
+		}
+
+		public int Compare(T x, T y)
+		{
+			// With reverse false a null sorts before any hero; with reverse true, after.
+			if (x == null && y == null)
+			{
+				return SetReverse(0);
+			}
+			if (x == null)
+			{
+				return SetReverse(-1);
+			}
+			if (y == null)
+			{
+				return SetReverse(1);
+			}
+			return SetReverse(CompareHeroes(x, y));
+		}
+
+		/// <summary>
+		/// Compares two non-null heroes in ascending order of the sorter's keys.
+		/// </summary>
+		protected abstract int CompareHeroes(T x, T y);
+
+		/// <summary>
+		/// Negating a CompareTo result flips ascending to descending for every key at once.
+		/// </summary>
+		private int SetReverse(int result)
+		{
+			if (!_reverse)
+			{
+				return result;
+			}
+
+			return -result;
+		}
+	}
+
+	/// <summary>
 	/// Generic form so a List of a concrete ITeamPosHero type can be sorted directly. The last key
 	/// is CountryType, so heroes equal on all three keys compare as 0, and List.Sort, being
 	/// unstable, may reorder them.
 	/// </summary>
-	public class TeamPosHeroOrderSorter<T> : IComparer<T> where T : ITeamPosHero
-	{
-		private bool _reverse;
-
-		public TeamPosHeroOrderSorter(bool reverse = false)
-		{
-			_reverse = reverse;
-		}
-
-		public int Compare(T x, T y)
-		{
-			// With reverse false a null sorts before any hero; with reverse true, after.
-			if (x == null && y == null)
-			{
-				return SetReverse(0);
-			}
-			if (x == null)
-			{
-				return SetReverse(-1);
-			}
-			if (y == null)
-			{
-				return SetReverse(1);
-			}
-
+	public class TeamPosHeroOrderSorter<T> : ReversibleHeroComparer<T> where T : ITeamPosHero
+	{
+		public TeamPosHeroOrderSorter(bool reverse = false) : base(reverse)
+		{
+		}
+
+		protected override int CompareHeroes(T x, T y)
+		{
 			// Example: Level 10 vs 10 ties, then Star 3 vs 5 gives -1, so x comes first; with
-			// reverse the result is 1.
+			// reverse the base turns the result into 1.
 			int level = x.Level.CompareTo(y.Level);
 			if (level == 0)
 			{
@@ -95,98 +131,29 @@
 			{
 				level = x.HeroTemplate.CountryType.CompareTo(y.HeroTemplate.CountryType);
 			}
-			return SetReverse(level);
-		}
-
-		/// <summary>
-		/// Negating a CompareTo result flips ascending to descending for every key at once.
-		/// </summary>
-		private int SetReverse(int result)
-		{
-			if (!_reverse)
-			{
-				return result;
-			}
-
-			return -result;
-		}
-	}
-
-	/// <summary>
-	/// Same logic as the generic sorter, for lists typed as ITeamPosHero; changes to one should be
-	/// matched in the other.
-	/// </summary>
-	public class TeamPosHeroOrderSorter : IComparer<ITeamPosHero>
+			return level;
+		}
+	}
+
+	/// <summary>
+	/// Non-generic name for lists typed as ITeamPosHero. It inherits every key and the null and
+	/// reverse handling from the generic sorter, so the two forms cannot drift apart.
+	/// </summary>
+	public class TeamPosHeroOrderSorter : TeamPosHeroOrderSorter<ITeamPosHero>
     {
-        private bool _reverse;
-
-        public TeamPosHeroOrderSorter(bool reverse = false)
+        public TeamPosHeroOrderSorter(bool reverse = false) : base(reverse)
         {
-            _reverse = reverse;
-        }
-
-        public int Compare(ITeamPosHero x, ITeamPosHero y)
-        {
-            if (x == null && y == null)
-            {
-                return SetReverse(0);
-            }
-            if (x == null)
-            {
-                return SetReverse(-1);
-            }
-            if (y == null)
-            {
-                return SetReverse(1);
-            }
-
-            int level = x.Level.CompareTo(y.Level);
-            if (level == 0)
-            {
-                level = x.HeroTemplate.Star.CompareTo(y.HeroTemplate.Star);
-            }
-            if (level == 0)
-            {
-                level = x.HeroTemplate.CountryType.CompareTo(y.HeroTemplate.CountryType);
-            }
-            return SetReverse(level);
-        }
-
-        private int SetReverse(int result)
-        {
-            if (!_reverse)
-            {
-                return result;
-            }
-
-            return -result;
         }
     }
 
-    public class HeroCommonOrderSorter : IComparer<HeroInfo>
-	{
-		private bool _reverse;
-
-		public HeroCommonOrderSorter(bool reverse = false)
-		{
-			_reverse = reverse;
-		}
-
-		public int Compare(HeroInfo x, HeroInfo y)
-		{
-			if (x == null && y == null)
-			{
-				return SetReverse(0);
-			}
-			if (x == null)
-			{
-				return SetReverse(-1);
-			}
-			if (y == null)
-			{
-				return SetReverse(1);
-			}
-
+    public class HeroCommonOrderSorter : ReversibleHeroComparer<HeroInfo>
+	{
+		public HeroCommonOrderSorter(bool reverse = false) : base(reverse)
+		{
+		}
+
+		protected override int CompareHeroes(HeroInfo x, HeroInfo y)
+		{
 			// Same keys as the team sorter plus a final UserHeroId key, so only entries with equal
 			// ids tie.
 			int level = x.UserData.Level.CompareTo(y.UserData.Level);
@@ -202,47 +169,21 @@
 			{
 				level = x.UserData.UserHeroId.CompareTo(y.UserData.UserHeroId);
 			}
-			return SetReverse(level);
-		}
-
-		private int SetReverse(int result)
-		{
-			if (!_reverse)
-			{
-				return result;
-			}
-
-			return -result;
+			return level;
 		}
 	}
 
 	/// <summary>
 	/// 祈唤女神专属排序规则：等级 > 阶级 > 用户英雄id > 星级 > 职业
 	/// </summary>
-	public class HeroGoddessOrderSorter : IComparer<HeroInfo>
-	{
-		private bool _reverse;
-
-		public HeroGoddessOrderSorter(bool reverse = false)
-		{
-			_reverse = reverse;
-		}
-
-		public int Compare(HeroInfo x, HeroInfo y)
-		{
-			if (x == null && y == null)
-			{
-				return SetReverse(0);
-			}
-			if (x == null)
-			{
-				return SetReverse(-1);
-			}
-			if (y == null)
-			{
-				return SetReverse(1);
-			}
-
+	public class HeroGoddessOrderSorter : ReversibleHeroComparer<HeroInfo>
+	{
+		public HeroGoddessOrderSorter(bool reverse = false) : base(reverse)
+		{
+		}
+
+		protected override int CompareHeroes(HeroInfo x, HeroInfo y)
+		{
 			// Because UserHeroId is the third key, Star and CountryType are reached only for
 			// entries with equal UserHeroId.
 			int level = x.UserData.Level.CompareTo(y.UserData.Level);
@@ -262,24 +203,14 @@
 			{
 				level = x.HeroTemplate.CountryType.CompareTo(y.HeroTemplate.CountryType);
 			}
-			return SetReverse(level);
-		}
-
-		private int SetReverse(int result)
-		{
-			if (!_reverse)
-			{
-				return result;
-			}
-
-			return -result;
+			return level;
 		}
 	}
 
 	/// <summary>
 	/// 排序规则：上阵 > 星级 > 等级 > 职业 > 用户英雄id
 	/// </summary>
-	public class HeroResolveValueComparer : IComparer<HeroInfo>
+	public class HeroResolveValueComparer : ReversibleHeroComparer<HeroInfo>
     {
         /// <summary>
         /// Shared instances let callers sort without allocating a comparer each time; one is
@@ -288,28 +219,12 @@
         public static HeroResolveValueComparer SharedComparer = new HeroResolveValueComparer(false);
         public static HeroResolveValueComparer SharedReverseComparer = new HeroResolveValueComparer(true);
 
-        private bool _reverse;
-
-		public HeroResolveValueComparer(bool reverse = false)
-		{
-			_reverse = reverse;
-		}
-
-		public int Compare(HeroInfo x, HeroInfo y)
+		public HeroResolveValueComparer(bool reverse = false) : base(reverse)
+		{
+		}
+
+		protected override int CompareHeroes(HeroInfo x, HeroInfo y)
         {
-            if (x == null && y == null)
-            {
-                return SetReverse(0);
-            }
-            if (x == null)
-            {
-                return SetReverse(-1);
-            }
-            if (y == null)
-            {
-                return SetReverse(1);
-            }
-
             // The attack-team check is the primary key; only heroes with an equal result fall
             // through to Star.
             int level = x.CheckIsInTeam(TeamPosType.ATTACK).CompareTo(y.CheckIsInTeam(TeamPosType.ATTACK));
@@ -329,17 +244,7 @@
 			{
 				level = x.UserData.UserHeroId.CompareTo(y.UserData.UserHeroId);
 			}
-			return SetReverse(level);
-		}
-
-		private int SetReverse(int result)
-		{
-			if (!_reverse)
-			{
-				return result;
-			}
-
-			return -result;
+			return level;
 		}
     }
 
@@ -384,22 +289,17 @@
 	/// <summary>
 	/// 熔炉任务章节选将排序规则：星级降序，然后按英雄id、用户英雄id升序
 	/// </summary>
-	public class HeroKingTaskComparer : IComparer<HeroInfo>
-	{
-		public int Compare(HeroInfo x, HeroInfo y)
-		{
-			if (x == null && y == null)
-			{
-				return 0;
-			}
-			if (x == null)
-			{
-				return -1;
-			}
-			if (y == null)
-			{
-				return 1;
-			}
+	public class HeroKingTaskComparer : ReversibleHeroComparer<HeroInfo>
+	{
+		/// <summary>
+		/// Never reversed, so the base always puts nulls first.
+		/// </summary>
+		public HeroKingTaskComparer() : base(false)
+		{
+		}
+
+		protected override int CompareHeroes(HeroInfo x, HeroInfo y)
+		{
 			// Operands are swapped so star sorts descending: a 5-star hero comes before a 4-star
 			// one. The later keys stay ascending.
 			int result = y.HeroTemplate.Star.CompareTo(x.HeroTemplate.Star);
@@ -463,34 +363,10 @@
 	}
 
 	/// <summary>
-	/// Same rules as the generic version, for lists typed as ITeamPosHero.
-	/// </summary>
-	public class HeroSortBySkillPos : IComparer<ITeamPosHero>
-	{
-		public const int DISABLE_VALUE = -1;
-
-		public TeamPosType Type;
-
-		public int Compare(ITeamPosHero x, ITeamPosHero y)
-		{
-			int a = x.GetSkillPosId(Type);
-			int b = y.GetSkillPosId(Type);
-			if (a == DISABLE_VALUE)
-			{
-				if (b == DISABLE_VALUE)
-				{
-					return 0;
-				}
-				else
-				{
-					return 1;
-				}
-			}
-			if (b == DISABLE_VALUE)
-			{
-				return -1;
-			}
-			return a.CompareTo(b);
-		}
+	/// Non-generic name for lists typed as ITeamPosHero. Type, DISABLE_VALUE and the ordering
+	/// rules all come from the generic version, so the two forms cannot drift apart.
+	/// </summary>
+	public class HeroSortBySkillPos : HeroSortBySkillPos<ITeamPosHero>
+	{
 	}
 }
